FileConvert gives up on the converter after 10 seconds, while the ini it writes gives the converter a 30 second time limit. A slow but healthy conversion is therefore reported as failed. After any timeout the converter keeps running in the background and the copied input stays in the work folder. The next run of the converter processes the whole folder, so it converts that file again or collides with the converter that is still running. The wait should match the converter's own limit. A converter that overruns should be stopped, and a failed conversion should not leave its input behind.

FileConvert works in a fixed order. It writes the ini, creates the log, work and output folders, copies the source file into ofcFilesPath, starts ofc.exe through the shell and waits on it with WaitForExit(10000). CreateOfcIni writes "TimeOut=30000" under [Run], and "fldr=" points at ofcFilesPath. So the converter gets thirty seconds and then processes everything that lies in the work folder. It is not limited to the one file FileConvert just copied.

The two limits do not agree. The ini lets the converter spend thirty seconds on a file, but FileConvert stops waiting after ten. Take a document the converter needs fifteen seconds for. Today WaitForExit returns false at ten seconds. The code calls p.Close(), which only drops the handle, and returns false. The converter keeps going, finishes at fifteen seconds and writes its output into Converted. The caller has already been told the conversion failed, so it probably never calls GetConvertedFilePath for that file.

The timeout path has a second problem. The copied input is never removed on it, and the comment on that block says so openly. The same holds for the outer catch around Process.Start, and for a failure of File.SetAttributes after File.Copy has already succeeded. In all of these cases a file stays in ofcFilesPath. Because the converter works on the whole folder, the next FileConvert call for an unrelated document converts the leftover again. If the earlier converter is still alive, the new one is started next to it, on the same ini, log folder and work folder.

I want three things. The wait should follow from the converter's own limit. A converter that overruns it should actually be stopped. Every failure after the copy step should take the copied input out of the work folder again.

For the first point I add a constant ofcTimeOut of 30000. CreateOfcIni writes it with "TimeOut={0}", and FileConvert uses it for its wait. The ini text stays exactly "TimeOut=30000", because formatting the integer 30000 through {0} gives those digits. So nothing the converter reads changes. I keep the converter's setting as it is and do not shorten it to ten seconds. That value is the converter's own per-file limit, and lowering it would change how conversions behave, not just how long the caller waits.

FileConvert now waits ofcTimeOut plus ofcExitMargin, which is 10000, so 40000 milliseconds in total. The margin gives the converter room to give up on a file by itself, write its log and exit. Only after that do we step in. With this, the fifteen second document from above makes WaitForExit return true. The code goes on to set targetFilePath, delete the copied input and return true, and the output is waiting in Converted as before.

For a converter that really hangs, the wait now ends at forty seconds. The code then calls p.Kill() and gives the process up to ofcKillWait, 5000 milliseconds, to go away and release its file handles. After that it closes the handle, removes the copied input and returns false. Kill can throw if the process ended between the timeout and the call, or if it cannot be terminated. Both cases sit inside a bare try/catch, in the style the file already uses, so the cleanup and the false result still follow. I rejected the simpler option of only deleting the input and leaving the process alive. A running converter may still hold the file open, and it would keep writing into Converted and the log folder while the next conversion starts.

The removal of the input goes into one small private helper, RemoveInputFile. It checks that the file exists, resets its attributes to Normal and deletes it, and it swallows any error. Swallowing is right here because every caller of the helper is already on its way to return false. A cleanup failure must not turn that false into an exception, since FileConvert signals these failures through its return value. Resetting the attributes matters for the copy-step failure. If File.Copy succeeded but File.SetAttributes threw, the copy may still be read-only, and a plain File.Delete would fail on it. If the copy itself failed because an old read-only copy of the same name was in the way, the helper removes that stale file too, and that is wanted.

The helper is called in three places. It runs in the catch of the copy step, on the timeout path after the kill attempt, and in the outer catch around starting and waiting on the process. That outer catch also covers Process.Start returning no process, because the WaitForExit call on it then throws. The success path stays as it is. It still deletes the input with File.Delete directly and still lets an exception from that call propagate, so callers see no change there.

Callers will notice one real difference. A call that used to return false after ten seconds may now block for up to forty seconds, plus at most five more while a killed converter shuts down. The upside is that a false result now means the converter is no longer running and the work folder no longer holds the input. A true result also comes back for conversions that take between ten and forty seconds, which today are reported as failures. Output that a killed converter has already written into Converted stays there. DeleteWorkSpace still removes it together with the rest of the work folder. The class header and the comment on the wait describe the new behaviour, and the doc comment on targetFilePath still holds, because that field is only set after the converter finishes in time.

A test would use a stand-in executable named ofc.exe that sleeps. With a sleep of fifteen seconds, FileConvert should return true and the work folder should no longer hold the copied input. With a sleep longer than forty seconds, FileConvert should return false, the process should be gone and the input should be removed. A read-only source that converts normally should still work. The ini should still contain the line "TimeOut=30000" unchanged.

@@ -3,8 +3,10 @@
  * of the executable and its ini file. SetWorkDirectory can move the work, log and output folders,
  * but only takes effect if called before CreateOfcIni or FileConvert. FileConvert writes the ini
  * pointing at the work folder, copies one legacy Office file in, runs the executable hidden and
- * returns false at the first failed step. Afterwards GetConvertedFilePath searches the output
- * folder, and DeleteWorkSpace removes the work and log folders.
+ * returns false at the first failed step. A converter that runs past the ini's time limit plus a
+ * margin is stopped, and a failure from the copy on removes the copied input again. Afterwards
+ * GetConvertedFilePath searches the output folder, and DeleteWorkSpace removes the work and log
+ * folders.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -62,6 +64,22 @@
         // 作業ディレクトリへのフルパス 
         private string workerDir = String.Empty;
 
+        /// <summary>
+        /// Per-file time limit in milliseconds that CreateOfcIni writes to the ini as TimeOut.
+        /// </summary>
+        private const int ofcTimeOut = 30000;
+
+        /// <summary>
+        /// Extra time in milliseconds FileConvert waits beyond ofcTimeOut, so that the converter
+        /// can give up on a file by itself and still write its log before it is stopped.
+        /// </summary>
+        private const int ofcExitMargin = 10000;
+
+        /// <summary>
+        /// Time in milliseconds FileConvert waits for a stopped converter to release its files.
+        /// </summary>
+        private const int ofcKillWait = 5000;
+
         /// コンストラクター
         public OfcManager(string ofcDir)
         {
@@ -145,7 +163,8 @@
                     //[Run]
                     sw.WriteLine("[Run]");
                     sw.WriteLine("LogDestinationPath={0}", ofcLogsPath);
-                    sw.WriteLine("TimeOut=30000");
+                    // The same limit bounds the wait in FileConvert.
+                    sw.WriteLine("TimeOut={0}", ofcTimeOut);
 
                     //[FoldersToConvert]
                     sw.WriteLine("[FoldersToConvert]");
@@ -190,6 +209,26 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Removes the copy of the input from the work folder after a failed conversion, so that a
+        /// later run of the converter, which processes the whole folder, does not pick it up again.
+        /// Errors are ignored because the caller already reports failure.
+        /// </summary>
+        private void RemoveInputFile(string inFilePath)
+        {
+            try
+            {
+                if (File.Exists(inFilePath))
+                {
+                    File.SetAttributes(inFilePath, FileAttributes.Normal);
+                    File.Delete(inFilePath);
+                }
+            }
+            catch
+            {
+            }
         }
 
         public bool FileConvert(string convFilePath)
@@ -231,6 +270,8 @@
             }
             catch
             {
+                // A copy whose attributes could not be reset must not stay behind either.
+                RemoveInputFile(inFilePath);
                 return false;
             }
 
@@ -251,18 +292,30 @@
                     Verb = "Open"
                 }))
                 {
-                    // Waits at most 10 seconds. On timeout, Close only releases the handle and the
-                    // process keeps running; false is returned and the copied input stays in the
-                    // work folder.
-                    if (!p.WaitForExit(10000))
+                    // Waits for the converter's own per-file limit plus a margin. On timeout the
+                    // converter is stopped, so that it does not keep working on the folder while a
+                    // later FileConvert starts another one, and the copied input is removed.
+                    if (!p.WaitForExit(ofcTimeOut + ofcExitMargin))
                     {
+                        try
+                        {
+                            // Kill fails if the process ended in the meantime or cannot be
+                            // stopped; either way the input is still removed below.
+                            p.Kill();
+                            p.WaitForExit(ofcKillWait);
+                        }
+                        catch
+                        {
+                        }
                         p.Close();
+                        RemoveInputFile(inFilePath);
                         return false;
                     }
                 }
             }
             catch
             {
+                RemoveInputFile(inFilePath);
                 return false;
             }
 
